An NPC that is jack-boxed, seduced, greedy or lured by sweet music ignores the distraction only during the exact moment it is fighting or has an alarmed, close-range view of its target. As soon as the target steps back or slips into hiding, the NPC goes straight back to being distracted, so at the edge of close range it flips between the two every turn. An interrupted distraction should stay broken for a short while, longer after a fight than after a sighting. A different distraction should still work at once. Confusion, sticky-bomb panic and threatening stay as they are.

The four distraction queries, IsJackBoxed, IsSeduced, IsGreedy and IsLuredBySweetMusic, all have the same shape today: the character's condition must match, and InCombatOrExposedInClosedRange must be false. The comment in IsJackBoxed says what that filter means, namely no active combat and no alarmed close-range sighting of an unhidden target. Both halves are read fresh on every call, and nothing remembers that the distraction was interrupted a moment earlier.

That makes the answer as jittery as its inputs. Take a jack-boxed, alarmed enemy with the target inside the close band on turn 200, just outside on turn 201 and inside again on turn 202, with no combat. The present lines give false, true, false. The behavior tree asks these questions to choose what the NPC does, so the guard probably turns back to the box for a single turn while the player is a step away. Hiding does the same thing as stepping back.

What I want is a recovery period. When one of these distractions is overridden, the NPC should stay out of it until some time has passed since the last overriding moment. With 1.5 seconds after a sighting and 0.1 seconds per turn, the same sequence gives false, false, false. If the target then stays away, the query keeps returning false through turn 216 and returns true on turn 217, fifteen turns after the last sighting.

A fight deserves more than a glimpse, so I use two lengths: 4 seconds after combat and 1.5 after a sighting. The two can overlap, and the shorter must not cut the longer one short. If combat is last seen on turn 300 and a sighting follows on turn 310, there are still 3 seconds left, more than a sighting would grant, so the record stays and the distraction returns on turn 340. A sighting on turn 330 finds only 1 second left, so it renews the period and pushes the return to turn 345.

I considered a purely spatial fix, letting go of the distraction at a wider range than close. That only moves the edge outward: without memory, the same flicker appears at the new boundary, and it does nothing for a target that ducks into hiding. It would also change which sightings count, which is a separate balance decision. The missing piece is memory, so that is what I add.

I also decide against putting the memory inside InCombatOrExposedInClosedRange. It is public and its name promises a statement about the present moment, so other behavior code may rely on exactly that. The delay belongs to the distraction queries, so a private IsDistractedBy sits between them and the filter. The four public methods keep their names and signatures; only their answer during the recovery period differs.

Where to keep the memory needs care. The header says the character comes from runtime data set through Prepare, so I can't assume that one knowledge object always serves one character. A plain field could make one guard recover from another guard's fright. I therefore key the records by NpcCharacter in a dictionary, which is correct whether the object serves one character or several.

Each record also holds the condition it belongs to. If a seduction is interrupted and the NPC is then jack-boxed, the jack box is a fresh distraction and should work at once; IsRecoveringFromInterruption finds a record for another condition and returns false. When a query finds that its own condition is no longer current, it drops the matching record, so a second jack box opened later isn't judged by the first one. Only a record for the queried condition is dropped, otherwise asking about greed would wipe out the memory of an interrupted seduction.

There is one gap I accept. If a condition ends and the same one starts again with no query in between, the old record still applies. The cost is at most the remainder of a recovery period, and closing the gap would need an entry time for the condition, which I don't want to assume the state machine provides.

A second limit is that an interruption is only noted when a distraction query runs while the combat or sighting is going on. A tree branch that never asks during a long fight would see the old behaviour afterwards. How the trees order these checks still has to be checked. Making the records depend on some other call would scatter side effects through unrelated queries, so I keep the noting in the four queries that care.

The dictionary must not grow with characters that die or leave while a record is held. Expired records are removed when their own character asks again, and when a new character needs a record I first sweep out every expired one. The sweep collects keys into a reused list, because a dictionary can't be changed while it is being enumerated, and the list is cleared afterwards so it holds no references. If the turn counter ever goes backwards, for instance when a mission starts over, the elapsed time is negative and I treat the record as over rather than letting it block a distraction for a long time.

Time comes from LogicMain.CurrentTurn, as it already does in the viral fleeing check, where a local constant makes each turn 0.1. I need the same figure, so it becomes a class constant, SecondsPerTurn, used in both places. The multiplication there is the same, so the viral result doesn't move. The recovery lengths are constants next to it. The game definition would be a natural home for them, as it is for the viral duration, but that means new data fields elsewhere, and the values can move there once they have been tuned.

Confusion, sticky-bomb panic and threatening are deliberately reported raw, and the comment in IsJackBoxed says so. They have no filter to interrupt them, so they have nothing to recover from, and I leave them alone. That comment and the header do need rewording, because both describe the filter as the whole story.

Tests should pin the turn arithmetic: false on the turn of a sighting and for the fourteen turns after it, true on the fifteenth, and the same with forty turns after combat. They should show that a sighting shortly after combat does not shorten the wait, that a different distraction takes hold immediately, that leaving a condition and having that seen clears its record, and that two characters served by one knowledge object don't affect each other. A distraction that was never interrupted must still answer true on the first query.

@@ -3,13 +3,16 @@
  * and awareness state machines, its patrol's victim component, its buffs and the main camera. The
  * character comes from the runtime data set through Prepare on the base class, so the queries only
  * work after Prepare has run. Several distraction conditions are filtered through
- * InCombatOrExposedInClosedRange, which asks the shared combat and target knowledge. Victim
+ * InCombatOrExposedInClosedRange, which asks the shared combat and target knowledge. A distraction
+ * that was overridden this way stays broken for a recovery period, which is remembered here per
+ * character; apart from that memory the queries only look at the present state. Victim
  * queries go through GetVictim, which picks the threatened NPC when this one is threatening
  * someone and otherwise the NPC itself.
  */
 namespace Assets.Scripts.Mission.AI.Knowledge
 {
     using global::System;
+    using global::System.Collections.Generic;
     using Actions;
     using Actions.Parameters;
     using BehaviorLibrary.Components;
@@ -31,6 +34,26 @@
 
 	public class CommonKnowledge : NpcBehaviorComponent
 	{
+        // Duration of one logic turn in seconds.
+        const float SecondsPerTurn = 0.1f;
+
+        // Seconds an NPC stays out of a distraction after it last had an alarmed, close-range view
+        // of its target.
+        const float SightingRecoveryTime = 1.5f;
+
+        // Seconds an NPC stays out of a distraction after combat was last active. Longer than the
+        // sighting time, since a fight should leave a stronger impression than a glimpse.
+        const float CombatRecoveryTime = 4f;
+
+        // Interrupted distractions, keyed by character because the character is supplied through
+        // Prepare and need not be the same one for the whole lifetime of this object. A character
+        // is in one condition at a time, so one record each is enough.
+        readonly Dictionary<NpcCharacter, DistractionInterruption> m_distractionInterruptions =
+            new Dictionary<NpcCharacter, DistractionInterruption>();
+
+        // Scratch list for PruneInterruptions, empty outside of that method.
+        readonly List<NpcCharacter> m_expiredInterruptions = new List<NpcCharacter>();
+
         public CommonKnowledge(NpcTreeHolder _npcTreeHolder) : base(_npcTreeHolder)
         {
         }
@@ -85,23 +108,20 @@
         public bool IsJackBoxed()
         {
             // Jack-boxed only counts while there is no active combat and no alarmed close-range
-            // sighting of an unhidden target. Seduced, greedy and sweet-music use the same filter,
-            // while the confused, sticky-bomb panic and threatening checks report the raw
-            // condition.
-            return IsInCondition(EStateType.CharacterCondition_JackBoxed) &&
-                   !InCombatOrExposedInClosedRange();
+            // sighting of an unhidden target, and not until the NPC has recovered from the last
+            // such interruption. Seduced, greedy and sweet-music use the same filter, while the
+            // confused, sticky-bomb panic and threatening checks report the raw condition.
+            return IsDistractedBy(EStateType.CharacterCondition_JackBoxed);
         }
 
         public bool IsSeduced()
         {
-            return IsInCondition(EStateType.CharacterCondition_Seduced) &&
-                   !InCombatOrExposedInClosedRange();
+            return IsDistractedBy(EStateType.CharacterCondition_Seduced);
         }
 
         public bool IsGreedy()
         {
-            return IsInCondition(EStateType.CharacterCondition_Greedy) &&
-                   !InCombatOrExposedInClosedRange();
+            return IsDistractedBy(EStateType.CharacterCondition_Greedy);
         }
         
         public bool IsConfused()
@@ -111,8 +131,7 @@
 
         public bool IsLuredBySweetMusic()
         {
-            return IsInCondition(EStateType.CharacterCondition_LuredBySweetMusic) &&
-                   !InCombatOrExposedInClosedRange();
+            return IsDistractedBy(EStateType.CharacterCondition_LuredBySweetMusic);
         }
 
         public bool IsStickyBombPaniced()
@@ -216,8 +235,7 @@
 
                 var currentTurn = LogicMain.CurrentTurn;
                 var turns = currentTurn - buff.StartTurn;
-                const float turnTime = 0.1f;
-                var duration = turnTime * turns;
+                var duration = SecondsPerTurn * turns;
                 value = duration < maxDuration;
                 break;
             }
@@ -230,6 +248,30 @@
             // reported in any condition.
             var stateMachines = NpcCharacter.CharacterStateMachines as ICharacterConditionCarrier;
             return stateMachines != null && stateMachines.CharacterCondition.CurrentStateType == _condition;
+        }
+
+        /// <summary>
+        /// True while the NPC is in the given distraction condition and actually gives in to it.
+        /// Combat or a close-range sighting of the target interrupts the distraction, and it takes
+        /// hold again only after the recovery time that belongs to the interruption has passed.
+        /// Asking several times within one turn gives the same answer.
+        /// </summary>
+        bool IsDistractedBy(EStateType _condition)
+        {
+            if (!IsInCondition(_condition))
+            {
+                // The distraction is over, so the next one of the same kind starts fresh.
+                ForgetInterruption(_condition);
+                return false;
+            }
+
+            if (InCombatOrExposedInClosedRange())
+            {
+                InterruptDistraction(_condition);
+                return false;
+            }
+
+            return !IsRecoveringFromInterruption(_condition);
         }
 
         public bool IsCaptured()
@@ -341,6 +383,85 @@
             return Alarmed() &&
                    targetKnowledge.IsTargetInRange(EDetectionRange.Close) &&
                    !targetKnowledge.TargetHiding();
+        }
+
+        #endregion
+
+        #region Distraction interruptions
+
+        /// <summary>
+        /// Notes that the current character is being kept from the given distraction right now.
+        /// Called on every query while the interruption lasts, so the recovery time counts from the
+        /// last such query and not from the first.
+        /// </summary>
+        void InterruptDistraction(EStateType _condition)
+        {
+            float currentTurn = LogicMain.CurrentTurn;
+            var recoveryTime = Knowledge.CombatKnowledge.CombatActive()
+                                   ? CombatRecoveryTime
+                                   : SightingRecoveryTime;
+
+            DistractionInterruption interruption;
+            if (!m_distractionInterruptions.TryGetValue(NpcCharacter, out interruption))
+            {
+                // Characters that died or left never ask again, so their records are swept out
+                // whenever a new one is needed.
+                PruneInterruptions(currentTurn);
+                interruption = new DistractionInterruption();
+                m_distractionInterruptions.Add(NpcCharacter, interruption);
+            }
+            interruption.Renew(_condition, currentTurn, recoveryTime);
+        }
+
+        bool IsRecoveringFromInterruption(EStateType _condition)
+        {
+            DistractionInterruption interruption;
+            // A record for another condition doesn't count: a new kind of distraction works at
+            // once, even if the previous one has just been interrupted.
+            if (!m_distractionInterruptions.TryGetValue(NpcCharacter, out interruption) ||
+                interruption.Condition != _condition)
+            {
+                return false;
+            }
+
+            if (interruption.GetRemainingTime(LogicMain.CurrentTurn) > 0f)
+            {
+                return true;
+            }
+
+            m_distractionInterruptions.Remove(NpcCharacter);
+            return false;
+        }
+
+        void ForgetInterruption(EStateType _condition)
+        {
+            DistractionInterruption interruption;
+            // Only the record of the given condition is dropped. Each distraction query ends up
+            // here for the conditions the NPC is not in, and must leave the others alone.
+            if (m_distractionInterruptions.TryGetValue(NpcCharacter, out interruption) &&
+                interruption.Condition == _condition)
+            {
+                m_distractionInterruptions.Remove(NpcCharacter);
+            }
+        }
+
+        void PruneInterruptions(float _currentTurn)
+        {
+            // The keys are collected first, since the dictionary must not change while it is
+            // being enumerated.
+            foreach (var pair in m_distractionInterruptions)
+            {
+                if (pair.Value.GetRemainingTime(_currentTurn) <= 0f)
+                {
+                    m_expiredInterruptions.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < m_expiredInterruptions.Count; i++)
+            {
+                m_distractionInterruptions.Remove(m_expiredInterruptions[i]);
+            }
+            m_expiredInterruptions.Clear();
         }
 
         #endregion
@@ -421,5 +542,49 @@
             var npc = NpcCharacter as EnemyCharacter;
             return npc != null && npc.EnemyCharacterStateMachines.CharacterAwareness.CurrentStateType == _checkedStateType;
         }
+
+        /// <summary>
+        /// Remembers which distraction of a character was interrupted, when that was last the case
+        /// and how long the character needs before the distraction takes hold again.
+        /// </summary>
+        class DistractionInterruption
+        {
+            float m_lastTurn;
+            float m_recoveryTime;
+
+            public EStateType Condition { get; private set; }
+
+            /// <summary>
+            /// Starts the recovery time anew from the given turn. A running recovery of the same
+            /// condition that would last longer is kept, so a sighting shortly after a fight does
+            /// not shorten the recovery from that fight.
+            /// </summary>
+            public void Renew(EStateType _condition, float _currentTurn, float _recoveryTime)
+            {
+                if (Condition == _condition && GetRemainingTime(_currentTurn) > _recoveryTime)
+                {
+                    return;
+                }
+
+                Condition = _condition;
+                m_lastTurn = _currentTurn;
+                m_recoveryTime = _recoveryTime;
+            }
+
+            /// <summary>
+            /// Seconds until the distraction may take hold again, 0 once the recovery is over.
+            /// </summary>
+            public float GetRemainingTime(float _currentTurn)
+            {
+                var turns = _currentTurn - m_lastTurn;
+                // A turn counter that has gone back belongs to a new run, where the old
+                // interruption has no meaning any more.
+                if (turns < 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Max(0f, m_recoveryTime - SecondsPerTurn * turns);
+            }
+        }
     }
 }
